An INSERT ... SELECT puts every source row into a single POST, however many rows the SELECT yields. A large source therefore becomes one very large request, and a concrete insert has no way to ask for anything smaller.

Let an insert operation set an upper limit on source rows per request, with the rows sent in order over as many requests as needed and the results still reported once. If a later request fails, the error should say how many source rows had already gone through. Operations that set no limit must behave exactly as today.

In the source branch, ExecuteInsert hands the complete rows array to HandleRows and then falls through to the shared block that configures Settings and calls SendToListener once. Nothing between the two looks at how many rows there are. The size of the request is decided entirely by the SELECT.

A subclass cannot repair this well by itself. It can override HandleRows, but it is called only once and the send happens after it returns, outside its control. To split the rows it would have to send all but the last portion from inside HandleRows and leave the remainder for the shared block. That duplicates the Settings calls and relies on knowing the order of things in the base. The splitting belongs where HandleRows and the send are sequenced.

So I pair the two steps. The send block becomes a private method, SendInsertRequest, and the source branch calls a private SendSourceRows that runs HandleRows and the send together, once per portion. The other branch calls BuildRows and then sends once, which is the same order as now. I leave rows built by the subclass out of the limit, because BuildRows takes no rows and returns none, so there is nothing here to divide.

The limit is a field, maxRowsPerRequest, next to singleRowResult, since that is how this class already lets a subclass state a preference. Its default is 0, meaning no limit. I don't want to pick a positive default: existing HandleRows overrides were written for a single call, and calling them repeatedly without their consent could well resend rows if they append to the same input item. Opting in is a statement that the override copes with it, and I spell out that duty in the comment on HandleRows.

Take 2500 source rows. Today HandleRows receives an array of 2500 and one request follows. With the limit left at 0 the new code does precisely that. With the limit at 1000, HandleRows receives 1000, 1000 and then 500 rows, each call followed by its own request, in source order. With exactly 1000 rows and the same limit, the comparison is "less than or equal", so it stays a single call with the original array.

Two inputs need care because a plain loop over portions would skip them. The array can be null, and it can be empty. In both cases HandleRows is called today and the request is still sent if ResponseStep is set. A loop running while rows remain would do nothing for an empty array and would throw on null. The single-call path therefore takes null first, and an empty array lands there too, because a length of 0 is never above a positive limit. Whether posting for an empty source is useful is a separate question that I leave alone.

ResponseStep keeps its meaning. The check moves along with the send, so an operation that leaves it unset still gets its HandleRows calls and no request from here. Because the check is made for each send, a subclass may also set Url or ResponseStep inside HandleRows, as it can now, and the values are read afterwards.

The repeat element is the one Settings call I treat differently between requests. SetUrl and SetRequestType read as assignments, so repeating them is harmless, but AddRepeatElement sounds as if it accumulates. Calling it three times for three portions could register the same element three times and perhaps yield duplicate result rows. I pass a flag so that it is called only for the first request of the statement. That Settings can otherwise be reused for several sends is probably so, but it still has to be checked with the first operation that sets a limit.

Splitting introduces a situation that a single request does not have: an early portion can succeed and a later one fail. If the raw error simply escaped, the user would see a failed INSERT and might run it again, duplicating the rows that were already written. When at least one portion has gone through, I raise an ApiException with the same "Generic Insert" title the class uses, giving the count, the total and the underlying message. With the limit at 1000 and the third request failing, the text begins "The insert stopped after 2000 of 2500 rows: ".

That wrapping costs the original exception type, which I accept only where the count adds something. If the first portion fails, nothing has been completed, so the exception is rethrown untouched, and the single-call path has no catch at all. I considered undoing the earlier portions instead, but this class has no delete to call, and a cleanup that can itself fail would leave the user knowing less. The wording says "stopped after" and makes no claim about the failing portion, since a request that errors may still have had some effect.

Reporting stays where it is, after all the sending. With a source table, results go through WriteResultInfo over pendingRows, so they are written once as long as the InsertRow override keeps adding to that list across responses. An override that replaced or cleared the list would report only the last portion, so the comment on InsertRow says that rows must be added to what earlier requests left there. The comment at the top of the file also speaks of one POST and needs a mention of the limit.

A test needs a small subclass that records the arrays passed to HandleRows. It should pin down that no limit gives one call with the very same array, that null and empty arrays each give one call, that 2500 rows with a limit of 1000 give 1000, 1000 and 500 in order, and that a length equal to the limit is not split. Two failure cases complete it: an exception in the first portion arrives unchanged, and one in the third arrives as an ApiException naming 2000 of 2500. With a listener in place, I would also check that the repeat element is registered once.

@@ -1,6 +1,7 @@
 /*
  * Runs an INSERT either from the rows of an INSERT ... SELECT source or from rows built by the
- * subclass, then sends a POST and reports the outcome. ProcessRow routes each row to InsertRow
+ * subclass, then sends a POST and reports the outcome. Source rows are spread over several POSTs
+ * when the subclass sets maxRowsPerRequest. ProcessRow routes each row to InsertRow
  * when a source table was read; otherwise it pushes the row as output.
  */
 using System;
@@ -15,6 +16,8 @@
 		protected internal ResultInfoReader rowSource;
 		protected internal string tableName;
 		protected internal bool singleRowResult=false;
+		// Upper limit of INSERT ... SELECT source rows per request; 0 puts them all into one.
+		protected internal int maxRowsPerRequest=0;
 		public abstract void BuildRows();
 		public override void Process(IRequestContext context) {
 			ConfigureInsert(context);
@@ -38,19 +41,12 @@
 				} catch(Exception ex) {
 					throw new ParameterMissingException(ChecksumException.h(ex));
 				}
-				// HandleRows throws unless a subclass overrides it.
-				HandleRows(rows);
+				SendSourceRows(rows);
 			} else {
 				BuildRows();
+				SendInsertRequest(true);
 			}
-			// The request is sent only when ResponseStep is set; the reporting below happens
-			// either way.
-			if(ResponseStep!=null) {
-				Settings.SetUrl(Url);
-				Settings.AddRepeatElement(RepeatElement);
-				Settings.SetRequestType(HttpMethod);
-				this.SendToListener(ResponseStep,InputItem,this,Settings);
-			}
+			// The reporting below happens once, whether or not a request was sent.
 			// With a source table, results go through WriteResultInfo over pendingRows. Otherwise
 			// the collected Records give the affected count, and when there are none,
 			// singleRowResult reports one affected row.
@@ -68,6 +64,19 @@
 			}
 		}
 
+		// Sends what HandleRows or BuildRows prepared, but only when ResponseStep is set. The
+		// repeat element is added to Settings with the first request of the statement only.
+		private void SendInsertRequest(bool firstRequest) {
+			if(ResponseStep!=null) {
+				Settings.SetUrl(Url);
+				if(firstRequest) {
+					Settings.AddRepeatElement(RepeatElement);
+				}
+				Settings.SetRequestType(HttpMethod);
+				this.SendToListener(ResponseStep,InputItem,this,Settings);
+			}
+		}
+
 		/// <summary>
 		/// Returns the SELECT of an INSERT statement, or null for other statements. A null from
 		/// GetSelect also sends ExecuteInsert to BuildRows.
@@ -80,10 +89,41 @@
 			return null;
 		}
 
+		// Passes the source rows to HandleRows and sends them, in portions of at most
+		// maxRowsPerRequest rows. Null and empty arrays still get one call and one request.
+		private void SendSourceRows(Item[] rows) {
+			if(rows==null||maxRowsPerRequest<=0||rows.Length<=maxRowsPerRequest) {
+				HandleRows(rows);
+				SendInsertRequest(true);
+				return;
+			}
+			int handled=0;
+			while(handled<rows.Length) {
+				Item[] batch=new Item[Math.Min(maxRowsPerRequest,rows.Length-handled)];
+				Array.Copy(rows,handled,batch,0,batch.Length);
+				try {
+					HandleRows(batch);
+					SendInsertRequest(handled==0);
+				} catch(Exception ex) {
+					if(handled==0) {
+						throw;
+					}
+					// Earlier portions are already written, so the error has to say how many rows.
+					throw new ApiException("Generic Insert","The insert stopped after "+handled+" of "+rows.Length+" rows: "+ex.Message);
+				}
+				handled+=batch.Length;
+			}
+		}
+
+		// Prepares the request for the given source rows. Throws unless a subclass overrides it.
+		// With maxRowsPerRequest set it is called once per request, and each call must replace
+		// the input of the one before.
 		public virtual void HandleRows(Item[] rows) {
 			throw new ApiException("Generic Insert","You must override this method.");
 		}
 
+		// Takes one response row of an INSERT ... SELECT. Overrides add to pendingRows and keep
+		// what earlier requests of the same statement left there.
 		public virtual void InsertRow(Item row) {
 			throw new ApiException("Generic Insert","You must override this method.");
 		}
